The beam filter settings take a thickness and an attenuation coefficient for K-alpha and K-beta, but nothing says how much of each line gets through, so users must work out the exponential themselves to judge a filter. The options group should offer both transmitted fractions as read-only bindable values that follow those inputs, whether or not the filter is on, and never count as setup changes themselves.

The filter is described by FilterThicknessMm, FilterMuKAlphaPerMm and FilterMuKBetaPerMm, all plain settable numbers. What someone choosing a filter wants to know is how strongly K-beta is suppressed and how much K-alpha is lost in exchange, and that follows directly from these three: the transmitted fraction is exp(-mu * thickness). Since both coefficients are per millimetre and the thickness is in millimetres, no unit conversion is needed. Today the group holds the ingredients and leaves the result to the user.

The class already has a pattern for a derived value. IsDivergenceSlitAutomatic is written by a WhenAnyValue subscription in the constructor and is excluded by name in AffectsSetup. I follow that with two reactive properties, FilterKAlphaTransmission and FilterKBetaTransmission, whose setters are private. One subscription watches all three inputs and writes both results. A plain getter that computes on read would be shorter, but bindings would hear nothing when the thickness changes unless I raised the notifications by hand. I place the subscription directly after Apply(defaults), so its first emission computes the fractions for the defaults and the existing slit subscription still comes last.

Take a thickness of 0.02 mm with coefficients of 40 per mm for K-alpha and 250 per mm for K-beta. At present those are just three numbers. With the new properties, FilterKAlphaTransmission is exp(-0.8), about 0.449, and FilterKBetaTransmission is exp(-5), about 0.0067, so the filter visibly keeps nearly half of one line and almost none of the other. A thickness of 0 gives 1 for both. A negative thickness with a positive coefficient gives a fraction above 1; I do not clamp that, because hiding it would disguise a bad input, and judging inputs is not the job of a display value. The fractions describe the filter as entered and ignore FilterIsOn, so a filter can be assessed before it is switched in.

AffectsSetup has to change as well. It currently returns true for every name except IsDivergenceSlitAutomatic, so the new names would count as setup changes, and one edit of the thickness would probably be announced several times over. Excluding both loses nothing, because the inputs still return true. Its comment speaks of a single exception and needs to cover the new ones. The owning tool view model saves and restores this group through ToState and Apply; I leave the snapshot alone, since the fractions can always be recomputed from values it should already carry. When a snapshot is applied, the fractions may pass through intermediate values as the inputs arrive one after another, but they settle once the last one is set.

A test should pin the example values above, check that changing each input updates the right fraction, that the fractions are correct straight after construction and after Apply, and that toggling FilterIsOn leaves them alone. It should also check that a thickness change is still reported through SetupChanged. The options view still needs to bind the two values before users see them on screen, which is a separate step.

@@ -41,6 +41,19 @@
             diffractedArm: false);
 
         Apply(defaults);
+        // Keeps both transmissions in step with the three values they are computed from. The first
+        // emission covers the defaults just applied.
+        this.WhenAnyValue(
+                x => x.FilterThicknessMm,
+                x => x.FilterMuKAlphaPerMm,
+                x => x.FilterMuKBetaPerMm)
+            .Subscribe(_ =>
+            {
+                FilterKAlphaTransmission =
+                    Math.Exp(-FilterMuKAlphaPerMm * FilterThicknessMm);
+                FilterKBetaTransmission =
+                    Math.Exp(-FilterMuKBetaPerMm * FilterThicknessMm);
+            });
         // This subscription is the only code shown that writes IsDivergenceSlitAutomatic. For
         // example, setting DivergenceSlitKind to Automatic makes it true, and any other kind makes
         // it false.
@@ -239,6 +252,27 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Fraction of K-alpha that passes the filter as entered, whether or not it is switched on.
+    /// Derived from the thickness and coefficient, so AffectsSetup leaves it out.
+    /// </summary>
+    [ReactiveUI.SourceGenerators.Reactive]
+    public partial double FilterKAlphaTransmission
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// The K-beta counterpart of FilterKAlphaTransmission.
+    /// </summary>
+    [ReactiveUI.SourceGenerators.Reactive]
+    public partial double FilterKBetaTransmission
+    {
+        get;
+        private set;
     }
 
     [ReactiveUI.SourceGenerators.Reactive]
@@ -462,10 +496,12 @@
     }
 
     /// <summary>
-    /// Every property counts as a setup change except the derived automatic flag. Its source,
-    /// DivergenceSlitKind, already reports the change, so "DivergenceSlitKind" returns true and
-    /// "IsDivergenceSlitAutomatic" returns false.
+    /// Every property counts as a setup change except the derived ones: the automatic flag and the
+    /// two filter transmissions. Their sources already report the change, so "DivergenceSlitKind"
+    /// returns true and "IsDivergenceSlitAutomatic" returns false.
     /// </summary>
     protected override bool AffectsSetup(string propertyName)
-        => propertyName != nameof(IsDivergenceSlitAutomatic);
+        => propertyName is not (nameof(IsDivergenceSlitAutomatic)
+            or nameof(FilterKAlphaTransmission)
+            or nameof(FilterKBetaTransmission));
 }
